The recurring bill sheet works out WIP and adjustment from the owning bill's method, but the two calculations state the same rules separately. Each handles a missing owner itself and repeats its normal result, and each keeps its own list of methods that report zero. The comment on the adjusted amount also says the fixed-amount methods give billed minus live open, when they actually give zero. Please have each rule stated once, with comments that match it, so that the two figures cannot drift apart. Every amount reported today must stay exactly the same.

Two derived figures sit on this model, WIPAmount and AdjustedAmount, and both depend on the same two questions: is there an owning bill, and if so, which method does it use. Today each getter answers both for itself. The arithmetic is right in each, so this is not about wrong numbers. The cost is that the rules have to be read twice, compared by eye and kept in step by hand.

The missing-owner case shows it most plainly. WIPAmount tests _recurringBill against null and returns LiveOpenAmount, then ends with the very same return for ordinary methods. AdjustedAmount does the same with BilledAmount - LiveOpenAmount, once in the null branch and once in the default case of its switch. So a sheet without an owner is not really a special case. It behaves like a sheet whose method has no zero rule, but the code spells it out as though it were something separate.

The method lists overlap in the same way. MethodIsNonStandard returns true for Adjustment and FlatFee, and that decides zero WIP. The switch in AdjustedAmount names Adjustment, WipAtStandard and FlatFee. The second list is the first plus one method, yet nothing says so. If another fixed-amount method ever arrives, someone has to remember both places, and forgetting one leaves a sheet with zero WIP and a non-zero adjustment, or the reverse.

The wording makes this harder. The summary on AdjustedAmount says that for the fixed-amount methods the result is billed minus live open, with 120 against 100 giving 20. If fixed-amount means FlatFee and Adjustment, which is the natural reading, the switch just below returns 0 for them. The example is right only for the methods the switch does not name, or for a sheet with no owner. Meanwhile the helper calls the same pair non-standard, which reads awkwardly beside a method actually named WipAtStandard. One term, used correctly in the comments and the code, removes that confusion.

My approach is to answer the owner question in one place. A private OwnerMethod property gives the owning bill's method as a nullable RecurringBillMethod, with null when _recurringBill is null. Both getters then ask about that value and need no null test of their own. Comparing a null nullable with any enum member is false, so a sheet without an owner falls through to the ordinary result, which is exactly what the explicit branches produce today.

The method question becomes two small predicates. IsFixedAmount is true for Adjustment and FlatFee, replacing MethodIsNonStandard. ReportsNoAdjustment is true for WipAtStandard or for anything IsFixedAmount accepts. That puts the relation between the two lists into the code: WipAtStandard is the only difference, and a change to the fixed-amount pair reaches both figures together. Each getter shrinks to a single conditional return.

Take a sheet with 100 live open and 120 billed under a FlatFee bill. At present WIPAmount passes the null test, MethodIsNonStandard returns true and the result is 0; AdjustedAmount reaches the FlatFee case and also returns 0. With the new code OwnerMethod is FlatFee, IsFixedAmount is true, and WIP is 0. ReportsNoAdjustment is true through IsFixedAmount, so the adjustment is 0 as well.

With the same amounts under WipAtStandard, the present helper returns false, so WIP is 100, while the switch returns 0 for the adjustment. The new predicates keep that split: IsFixedAmount is false and WIP is 100, ReportsNoAdjustment is true and the adjustment is 0. With no owner, today's null branches give 100 and 20. Afterwards OwnerMethod is null, both predicates are false, and the same 100 and 20 come out of the ordinary path.

I considered one helper that returns both figures, or a combined switch that picks a pair of flags per method. Either would put everything in a single table, but with two figures and three special methods it is more machinery than the rules deserve. I also considered keeping the null tests in the getters and sharing only the method lists. That leaves the repeated return expressions in place, which is half of the duplication, so a nullable method is the better fit.

Another option is to have the sheet pick a default method when there is no owner. I don't want that, because it would claim a method the sheet doesn't have, and its result would depend on whichever member was chosen. Null says honestly that there is no owning bill. It also stays private to this class, so nobody outside has to learn about it, and the public RecurringBill property goes on returning the owner itself.

A few details need care. Method is still read once per getter call, and only when an owner exists, so any work behind that property happens as often as before. The live open amount is still not read for a zero adjustment, because the conditional evaluates only the branch it takes. A method value that neither predicate names goes to the ordinary result, just as it does through the default branches now. The zeros are written as 0m, which is the same decimal value as the converted integer 0.

For callers nothing changes. The owning bill builds its sheets by passing itself to the constructor, and both it and the loader walk through the Sheets collection, so those paths always have an owner and see the same numbers. The helper that goes away is private and static, so no other class can depend on it. The public property names and types stay put. The class header also gets its method rules reworded, so that the term fixed-amount is defined where a reader first meets the class.

A test should pin the table rather than the helpers. With 100 live open and 120 billed, it should expect 0 and 0 for both FlatFee and Adjustment, 100 and 0 for WipAtStandard, 100 and 20 for any other method, and 100 and 20 with no owner. The WipAtStandard row matters most, since it is the one where the two figures follow different rules. Because the billed setter is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one recurring sheet entry row and derives WIP, billed and adjusted amounts from it and
  * from the owning bill's method. Keys, activity method and live open amount read and write the
  * row, while the billed amount lives only in a field set by the billing code in the same assembly.
- * With an owning bill, FlatFee and Adjustment report zero WIP, and FlatFee, Adjustment and
- * WipAtStandard report zero adjustment; without an owner, both use the live open amount.
+ * With an owning bill, the fixed-amount methods, FlatFee and Adjustment, report zero WIP and zero
+ * adjustment, while WipAtStandard reports zero adjustment only; without an owner, both use the
+ * live open amount.
  */
 using System;
 using System.Data;
@@ -44,6 +45,15 @@
       get { return _recurringBill; }
     }
 
+    /// <summary>
+    /// Method of the owning bill, or null when the sheet has no owner. Null matches none of the
+    /// method rules below, so a sheet without an owner gets the ordinary amounts.
+    /// </summary>
+    private RecurringBillMethod? OwnerMethod
+    {
+      get { return _recurringBill == null ? (RecurringBillMethod?)null : _recurringBill.Method; }
+    }
+
     public int EngagementKey
     {
       get { return GetValue_Int("engagement_KEY"); }
@@ -71,16 +81,7 @@
     {
       get
       {
-        if (_recurringBill == null)
-        {
-          return LiveOpenAmount;
-        }
-
-        if (MethodIsNonStandard(RecurringBill.Method))
-        {
-          return 0;
-        }
-        return LiveOpenAmount;
+        return IsFixedAmount(OwnerMethod) ? 0m : LiveOpenAmount;
       }
     }
 
@@ -93,46 +94,34 @@
     }
 
     /// <summary>
-    /// For the fixed-amount methods this is billed minus live open: billed 120 against 100 open
-    /// gives 20.
+    /// Billed minus live open: billed 120 against 100 open gives 20. The fixed-amount methods and
+    /// WipAtStandard give zero instead.
     /// </summary>
     public decimal AdjustedAmount
     {
       get
       {
-        if (_recurringBill == null)
-        {
-          return BilledAmount - LiveOpenAmount;
-        }
-
-        RecurringBillMethod method = RecurringBill.Method;
-        switch (method)
-        {
-          case RecurringBillMethod.Adjustment:
-          case RecurringBillMethod.WipAtStandard:
-          case RecurringBillMethod.FlatFee:
-            return 0;
-
-          default:
-            return BilledAmount - LiveOpenAmount;
-        }
+        return ReportsNoAdjustment(OwnerMethod) ? 0m : BilledAmount - LiveOpenAmount;
       }
     }
 
     /// <summary>
-    /// Only Adjustment and FlatFee count as non-standard; every other method keeps the live open
+    /// Only Adjustment and FlatFee are fixed-amount methods; every other method keeps the live open
     /// amount as WIP.
     /// </summary>
-    private static bool MethodIsNonStandard(RecurringBillMethod method)
+    private static bool IsFixedAmount(RecurringBillMethod? method)
     {
-      switch (method)
-      {
-        case RecurringBillMethod.Adjustment:
-        case RecurringBillMethod.FlatFee:
-          return true;
-        default:
-          return false;
-      }
+      return method == RecurringBillMethod.Adjustment ||
+        method == RecurringBillMethod.FlatFee;
+    }
+
+    /// <summary>
+    /// WipAtStandard is the one method that keeps its WIP but still reports no adjustment; the
+    /// fixed-amount methods report neither.
+    /// </summary>
+    private static bool ReportsNoAdjustment(RecurringBillMethod? method)
+    {
+      return method == RecurringBillMethod.WipAtStandard || IsFixedAmount(method);
     }
   }
 }
